When a phase lookup hits an exception, the helper silently gives the caller null, which looks the same as "no such phase". Make such failures leave a diagnostic trail saying what was being searched and where it broke, without changing what callers get back.

Both phase searches here end in an empty catch (Exception). In GetExpectedQIphaseWithLoad the comment above the try says it outright: an exception such as First() on a phase with no messages is swallowed and the method returns null. A null therefore has two meanings, either no phase qualified or the search broke halfway, and nothing records which. Someone looking into a wrong verdict cannot tell a capture without the phase from a malformed one.

I keep the catches and the null result, because callers probably treat null as "not found" and rethrowing would turn a failed lookup into an aborted run. Instead, each catch writes a warning through System.Diagnostics.Trace, which is in the standard library and needs no new dependency. Whether the application attaches a listener that stores these warnings still has to be checked. An ordinary miss raises no exception, so it stays quiet.

The warning is only useful if it says where the search stopped. In the load search the loop variable lives inside the try, out of the catch's reach, so I declare it just before the try, with the same start value, bound and step. Take a list of 6 phases searched from index 1, with an exception while index 3 is checked: today the result is null and silence; afterwards it is null plus a warning giving start 1, index 3 and 6 phases, with the expected packet count, the load and the exception. An iIndex of -1 on a non-empty list passes the loop condition and fails on the first element access; the warning then shows -1 for both start and failing index. The index is the phase being checked, so the empty phase may be the one after it; the wording says "while checking" for that reason.

In GetPreviousQIPhase the list itself may be null when the catch runs, so the message must not read Count blindly, or the handler would throw where it used to absorb the error. A test should pin down that a failing search still returns null and emits one warning with the right indexes, that a null list passed to the backward search does not escape as an exception, and that a plain miss emits nothing.

@@ -39,11 +39,13 @@
             if (qIPhases != null)
             {
                 // Any exception in the search, such as First() on a phase with no messages, is
-                // swallowed. The method then returns null, because every assignment below is
-                // followed at once by break.
+                // traced as a warning and not rethrown. The method then returns null, because
+                // every assignment below is followed at once by break.
+                // The loop index is declared here so that the warning can report it.
+                int iqiPhase = iIndex;
                 try
                 {
-                    for (int iqiPhase = iIndex; iqiPhase < qIPhases.Count; iqiPhase++)
+                    for (; iqiPhase < qIPhases.Count; iqiPhase++)
                     {
                         if (qIPhases[iqiPhase].PhaseType == expectedPhase)
                         {
@@ -135,10 +137,11 @@
 
                     }
                 }
-                catch (Exception)
-                {
-
-
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GetExpectedQIphaseWithLoad: search for {0} from index {1} failed while checking index {2} of {3} phases (expected packets {4}, load {5}): {6}",
+                        expectedPhase, iIndex, iqiPhase, qIPhases.Count, expectednumberofPackets, load, ex);
                 }
 
             }
@@ -224,10 +227,12 @@
 
                 }
             }
-            catch (Exception)
-            {
-
-
+            catch (Exception ex)
+            {
+                // The list itself may be null here, so Count is not read blindly.
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetPreviousQIPhase: search for {0} before index {1} failed (phases in list: {2}): {3}",
+                    expectedPhase, iIndex, qIPhases == null ? "null list" : qIPhases.Count.ToString(), ex);
             }
 
 
